The add-node dialog only understands decimal node numbers. Anyone copying an address from a CAN trace or a device sheet, where it is often written like 0x1F, has to convert it by hand, and a slip in that conversion adds the wrong node. Today the x and the hex letters cannot be typed, and pasting such a value is refused on OK. Please accept hexadecimal numbers written with a 0x prefix, typed or pasted, in either letter case. Decimal entry, the permitted range of 1 to 254 and the handling of bad input should stay as they are.

The dialog has two gates for the node number, and both are decimal only. The key handler lets control characters through and marks every other character that fails char.IsDigit as handled, so an x never reaches the text box. The OK handler then runs int.TryParse with NumberStyles.None, which takes plain digits and nothing else. Opening only one gate would be of little use: with just the parser changed, a hex value could be pasted but not typed, and with just the key handler changed, it could be typed but never accepted.

Take 0x1F as the example. Typed today, the 0 goes in, the x is swallowed, the 1 goes in and the F is swallowed, which leaves 01. That parses to 1, which is inside the range, so the user who overlooks the missing letters adds node 1 instead of node 31. Pasted today, the text arrives whole, TryParse returns false and the entry is refused. With the new lines both routes give 31.

I want the prefix to be mandatory. Reading a bare 1F as hex is tempting, but then 10 would be ambiguous between ten and sixteen, and every decimal entry people make now has to keep its meaning. With 0x required, no text that the decimal parse accepts can be taken for hex, because the x itself makes NumberStyles.None fail. A hex check box beside the field would also work, but it adds a mode to remember and a caption to translate, all for something the prefix already says.

For typing, allowing x and the letters a to f everywhere would be the shortest rule, but it would let through entries such as 1F or xx that OK can only turn down. Instead I judge the text as it would read after the keystroke: take the current text, remove the selection, insert the character at the caret and ask whether the result is a hex entry. An x after a lone 0 passes, an x in an empty box does not, and an F passes only once 0x is in front of it. Using the selection matters, because typing over selected text replaces it.

Digits keep their early return, so they are accepted anywhere, as they are now. I could run them through the same test, but then a digit typed into a decimal number would need a second rule, and the filter would become stricter for people who never use hex. The filter remains a convenience and the OK handler remains the authority. Someone can still paste rubbish, or delete the x out of 0x1F and leave 01F, and that has to be refused on OK.

The shape test counts a bare 0x as a hex entry, since that is what the box holds halfway through typing. OK must still refuse it, and it does: after the prefix is cut off the remainder is empty, and int.TryParse returns false for an empty string. Sharing one test between the key handler and the parser keeps the two from drifting apart on what hex means here, including the case-insensitive prefix.

Hex parsing into an int has one trap. Eight digits with the top bit set do not fail; they come back negative, so 0xFFFFFFFF gives -1. The comparison against MinNodeId already refuses that, and since it stays in the condition right after the parse, no extra guard is needed. Something like 0x100 gives 256 and falls to the MaxNodeId comparison. A value too large for 32 bits makes TryParse return false. I put a short comment on the negative case, because a reader could otherwise take the lower bound to be there only for zero.

The limits themselves do not move. 0x1 and 0xFE are the ends of the accepted range, while 0x0 and 0xFF are refused just like 0 and 255. MinNodeId and MaxNodeId also go into the error message, so that message keeps quoting decimal bounds, which still describe the range correctly whichever way the number is written.

Nothing changes for callers. The main form reads NodeId as a byte and then looks at AutoAssign, and an existing test expects 7 from the dialog; neither needs to know which notation was used. AutoAssign still does not excuse the user from giving a number. The comment at the top says typing is limited to digits, which stops being true, so it has to describe both forms.

Tests should pin that 7, 007, 0x7 and 0X07 all give 7, that 0xfe gives 254, and that 0x, 0x0, 0xFF, 0xFFFFFFFF, 1F and 0x1G are refused with the dialog still open. For the key filter, the cases worth having are x after 0, x in an empty box, F after 0x, F after 1, and a letter typed over a selection that covers the prefix; only the first and third should get through.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects a node number or an auto-assign choice and returns them to the caller
- * through NodeId and AutoAssign. Typing in the text box is limited to digits. The OK handler
+ * through NodeId and AutoAssign. The number may be decimal, or hexadecimal with a 0x prefix, and
+ * typing in the text box is limited to characters that suit these two forms. The OK handler
  * parses and range-checks the text before closing with DialogResult.OK, and any bad input shows
  * one message while the dialog stays open. AutoAssign is read straight from the check box, but OK
  * still demands a valid number even when it is ticked.
@@ -23,6 +24,11 @@
         private const byte MinNodeId = 1;
         private const byte MaxNodeId = 254;
 
+        /// <summary>
+        /// Marks an entry as hexadecimal, in either letter case. Without it the entry is decimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         public AddNodeDialogForm()
         {
             InitializeComponent();
@@ -53,9 +59,15 @@
         private void txtNodeId_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters such as Backspace and Ctrl+V get through, and pasted text is not
-            // filtered here, so btnOk_Click must still reject non-digits.
+            // filtered here, so btnOk_Click must still reject anything that is not a number.
             if (char.IsControl(e.KeyChar)) return;
-            if (!char.IsDigit(e.KeyChar))
+            if (char.IsDigit(e.KeyChar)) return;
+            // Other characters are accepted only as part of a hexadecimal entry, judged on the
+            // text as it would read with the key applied at the caret or over the selection.
+            string next = txtNodeId.Text
+                .Remove(txtNodeId.SelectionStart, txtNodeId.SelectionLength)
+                .Insert(txtNodeId.SelectionStart, e.KeyChar.ToString());
+            if (!IsHexEntry(next))
                 e.Handled = true;
         }
 
@@ -74,10 +86,9 @@
                 return;
             }
             int v;
-            // NumberStyles.None rejects signs, inner spaces and separators, and overlong input
-            // fails TryParse instead of overflowing. For example, "007" gives 7, while "0" or
-            // "255" fails the range test.
-            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v) ||
+            // For example, "007" and "0x7" both give 7, while "0", "255" or "0xFF" fails the
+            // range test.
+            if (!TryParseNodeNumber(s, out v) ||
                 v < MinNodeId ||
                 v > MaxNodeId)
             {
@@ -94,6 +105,40 @@
             NodeId = (byte)v;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// True when the text is the hex prefix followed by hex digits only. The bare prefix counts
+        /// too, because the text box holds it while a number is being typed.
+        /// </summary>
+        private static bool IsHexEntry(string text)
+        {
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            for (int i = HexPrefix.Length; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal or 0x-prefixed number without checking it against the node range.
+        /// </summary>
+        private static bool TryParseNodeNumber(string s, out int value)
+        {
+            if (IsHexEntry(s))
+            {
+                // A bare prefix leaves an empty string, which fails. Eight digits with the top bit
+                // set give a negative value, which the caller's lower bound rejects.
+                return int.TryParse(
+                    s.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out value);
+            }
+            // NumberStyles.None rejects signs, inner spaces and separators, and overlong input
+            // fails TryParse instead of overflowing.
+            return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
